A serialized exception carries its causes only as nested inner exceptions. Code that wants to know whether, say, a timeout lies somewhere underneath has to write its own loop. Let callers walk an exception and all its causes in order, outermost first, and look up the first one with a given short type name. No match gives null; a null name is rejected. The serialized form must not change.

Today the class exposes its causes through one property, InnerException, typed as SerializableException. That is one step down and nothing more. Once an exception has been turned into plain data, a receiver can no longer use a catch clause or an "is" test for the original type, because every link is a SerializableException. The type name is the only thing left to test, and the interesting failure is often not the outermost one. So anyone who cares about the cause has to write a loop over InnerException with a null check and a string comparison, and probably write it again elsewhere.

Take an InvalidOperationException that wraps a TimeoutException that wraps a SocketException. With the present lines, InnerException on the outer object gives the TimeoutException link, and the SocketException link takes a second InnerException call that is only safe if the first was not null. With the new members, Chain gives the three links in that order, and FindByTypeName("SocketException") returns the third one with its own Message. FindByTypeName("System.TimeoutException") returns null, because the comparison is against the short name.

I considered leaning on what the platform's Exception offers, namely GetBaseException. It only reaches the innermost link, which is not the same question, and it follows the platform's own InnerException, which the property here hides rather than overrides. That base property is probably never filled, so the result would be the object itself. Overriding it would also alter what existing callers get. A separate read-only sequence plus a lookup leaves InnerException, Message and Clone as they are. I want the sequence public as well, since a caller may wish to match on message or source, and the lookup then becomes a single query over it.

The sequence starts with the object itself, so a lookup can match the outermost exception, and a single exception with no cause gives exactly one element. When the same type name occurs twice, the outermost match wins. The match is an ordinary string equality, so it is case-sensitive, and I state that in the comment along with the missing namespace. A null name is a caller's mistake and gets an ArgumentNullException; otherwise it could silently match a link whose TypeName was never set. I still have to check that TypeName is recorded without a namespace when an exception is wrapped. Nothing about the new members touches the byte form, as both only read existing properties.

LocalException derives from this class and inherits both members; I should check that it declares nothing called Chain or FindByTypeName already, as that would produce a hiding warning. Tests should pin the order and count for a three-level chain, the single-element case, a match on the outermost and on the innermost link, null for an unknown name, and the exception for a null name. One more test should take a chain through Serialize and Deserialize and find the same inner type afterwards, since that is where the lookup is most useful.

@@ -24,6 +24,20 @@
         public override String Message { get { return _message; } }
 
         public SerializableException InnerException { get; private set; }
+
+        /// <summary>
+        /// This exception followed by all its inner exceptions, outermost first.
+        /// </summary>
+        public IEnumerable<SerializableException> Chain
+        {
+            get
+            {
+                for (SerializableException current = this; current != null; current = current.InnerException)
+                {
+                    yield return current;
+                }
+            }
+        }
 
 
         internal SerializableException()
@@ -89,6 +103,26 @@
         #endregion
 
 
+        #region Chain lookup
+
+        /// <summary>
+        /// Returns the outermost exception in the chain, this one included, whose TypeName equals
+        /// the given name, or null if there is none. The name is the short type name without its
+        /// namespace, and the comparison is case-sensitive.
+        /// </summary>
+        public SerializableException FindByTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName", "Invalid null type name to look up");
+            }
+
+            return Chain.FirstOrDefault(link => link.TypeName == typeName);
+        }
+
+        #endregion
+
+
         #region ICloneable Members
 
         public object Clone()
